The transmit error counter is wrong for ordinary traffic. GetErrorCounterTx decides from the second payload byte, so a normal data message that happens to carry 0x4 there reports a bogus count, and a message with fewer than two data bytes throws. It should report a count only for messages flagged as an error during transmission, whatever the second byte says, just as the receive counter relies on its reception flag. Both counters should also give 0, rather than throw, when a flagged message is too short to contain the counter byte. Callers need to poll these on any message safely.

The two counters answer the same question for opposite directions, but they decide in different ways. GetErrorCounterRx asks msg.IsErrorDuringReception() first and touches the payload only when that is true. GetErrorCounterTx never looks at the message type. It compares msg.Data[1] with 0x4 and, on a match, hands back msg.Data[2]. Payload bytes mean whatever the sender wants in an ordinary data message, so this comparison cannot tell an error report from normal traffic.

Take a plain data message with no error flags and Data {0x00, 0x04, 0x07}. Today GetErrorCounterTx sees 0x4 in the second byte and returns 7, a transmit error count for a message that reports no error. With the transmission flag as the condition, the same message returns 0. If the flag is set on those same bytes, the result is 7 both before and after, so the case the method exists for keeps its answer.

The second fault is in the same condition. Because Data[1] is read before anything else is known, a message with an empty or one-byte payload throws IndexOutOfRangeException from GetErrorCounterTx, even when it has nothing to do with errors. A two-byte payload of {0x00, 0x04} gets past the comparison and then fails on Data[2]. Short payloads are normal on a CAN bus, so a caller that reads the counter for every incoming message can fall over on healthy traffic. Testing the flag first removes this for every unflagged message.

The direct remedy is to call IsErrorDuringTransmission, the natural counterpart of the check the receive side already makes. I considered requiring both the flag and Data[1] == 0x4, which would only narrow the present result. I reject that because the receive counter makes no such demand, and a flagged transmission error with another value in the second byte would still silently report 0. That is a visible difference: a flagged message with Data {0x00, 0x08, 0x07} gives 0 today and will give 7. In the other direction, a caller that relies on the 0x4 byte without the flag will now get 0. I take that to be the mistake itself, though it is worth checking against real error messages from the adapter that the flag is set where expected.

The flag alone does not make the read of Data[2] safe. A flagged message with only two bytes would still throw in either method, and the receive side has that weakness today. Both methods already use 0 to say that there is no count to give, so 0 is the consistent answer for a payload that ends before the counter byte. It cannot be told apart from a true count of zero, but that ambiguity is already part of the return value, and changing the signature would burden callers for little gain.

Since both directions read the same byte under the same length rule, I want that read in one private helper, with each public method keeping its own flag test. This way the length check cannot drift between the two. The helper does not test the direction, and its comment should say so. I keep the mask with 0xFF as it stands. I am not adding a check for a missing Data array: a flagged message without one is a different fault, and turning it into 0 would hide it.

The TCANRcvMsg overload of the transmit counter only forwards to the TCANMsg one, so it picks up the new behaviour without being touched. Three comments do become false: the remark at the top about each counter's own condition is too loose, the receive summary says that three bytes are needed, and the transmit summary describes the Data[1] test. They have to describe the flag and the short payload instead.

Tests should pin the transmit counter with the flag clear and Data {0x00, 0x04, 0x07} giving 0, the flag set on the same bytes giving 7, and the flag set with a second byte other than 0x4 still giving the third byte. Empty and one-byte payloads with the flag clear should give 0 without throwing. For both directions, a flagged two-byte payload should give 0 and a flagged three-byte payload its last byte, which fixes the boundary exactly. One case through the TCANRcvMsg overload is enough to show that it follows.

@@ -2,8 +2,9 @@
  * Extension methods on the CanApi2 message types format messages and timestamps as text and test
  * MsgType flags for error kinds. Each TCANRcvMsg overload works on its embedded CANMsg and
  * otherwise matches the TCANMsg overload. The error checks go through IsError, which needs every
- * bit of the given mask to be set. The error counters read Data[2] only when their own condition
- * holds, and return 0 otherwise.
+ * bit of the given mask to be set. The error counters are chosen by the MsgType direction flags
+ * alone: each reads Data[2] only when its own flag is set and Data is long enough to hold that
+ * byte, and returns 0 otherwise.
  */
 using System;
 using CanApi2;
@@ -121,14 +122,14 @@
         }
 
         /// <summary>
-        /// Data needs at least three bytes when the reception flag is set; when the flag is clear,
-        /// Data is never read and 0 is returned.
+        /// When the reception flag is clear, Data is never read and 0 is returned. A flagged message
+        /// with fewer than three data bytes gives 0 as well.
         /// </summary>
         public static int GetErrorCounterRx(this TCANMsg msg)
         {
             if (msg.IsErrorDuringReception())
             {
-                return msg.Data[2] & 0xFF;
+                return ReadErrorCounter(msg);
             }
             return 0;
         }
@@ -139,14 +140,15 @@
         }
 
         /// <summary>
-        /// This test reads Data[1] instead of a MsgType flag, so Data needs at least two bytes in
-        /// every case, and three when Data[1] is 0x4.
+        /// When the transmission flag is clear, Data is never read and 0 is returned, so the payload
+        /// of an ordinary data message is not mistaken for a counter. A flagged message with fewer
+        /// than three data bytes gives 0 as well. The value of Data[1] plays no part.
         /// </summary>
         public static int GetErrorCounterTx(this TCANMsg msg)
         {
-            if (msg.Data[1] == 0x4)
+            if (msg.IsErrorDuringTransmission())
             {
-                return msg.Data[2] & 0xFF;
+                return ReadErrorCounter(msg);
             }
             return 0;
         }
@@ -155,5 +157,20 @@
         {
             return msg.CANMsg.GetErrorCounterTx();
         }
+
+        /// <summary>
+        /// The counter is the third data byte for both directions. A payload that ends before it
+        /// carries no counter, so Data {0x00, 0x04} gives 0 and Data {0x00, 0x04, 0x07} gives 7.
+        /// The direction flag is not tested here; callers must do that first.
+        /// </summary>
+        private static int ReadErrorCounter(TCANMsg msg)
+        {
+            const int counterIndex = 2;
+            if (msg.Data.Length <= counterIndex)
+            {
+                return 0;
+            }
+            return msg.Data[counterIndex] & 0xFF;
+        }
     }
 }
